Text lookups can recurse without end when a component shares its strings. With loUseExtCommonStrings or loUseExtUDStrings set, GetTextFrom and GetTextFromByIndex go to the first component in the dispatcher whose list has entries. If that is the very component being asked, the same lookup starts again and never finishes, which takes the application down. Such a component should simply read its own list. The rule for choosing the list is also written out five times and should exist once. All other lookups must give what they give today, including the empty result without a dispatcher.

The trouble sits in how the shared-list options are carried out. GetTextFrom has three near-identical blocks, for FDlgsCaptions, FSystem and FStrings, and GetTextFromByIndex has two more. Each block walks FLangDispatcher.FSIComponents, stops at the first component whose matching list has a Count above zero, and calls the same method again on this with that component's list as the argument.

That second call is harmless as long as the list belongs to someone else. The nested call compares its argument with this component's own fields, finds no match, skips every redirect and does the real lookup. The design depends on the list being a foreign one, yet nothing in the loops checks that it is.

When the first component with entries is this one, the nested call receives exactly the arguments the outer call had. The option is still set, the list still equals the own field, the loop stops at the same index, and the method calls itself again. There is no exit from that, so it ends in a stack overflow, which a .NET program cannot catch and recover from. A component that uses a dispatcher is probably registered with it as well, so I treat this as an ordinary configuration and not a strange one: the component that holds the common strings only needs to have the option switched on too.

A concrete case: the component is first in FSIComponents, has loUseExtCommonStrings set, uses "~" as its delimiter, has FActLang at 2, and its FDlgsCaptions holds the single line "Error~Error~Fehler~". Asking GetTextFrom for "Error" in FDlgsCaptions with GetDefault true enters the first block, finds its own Count of 1, and calls itself with the same three values, over and over. The dialog code does ask for "Error" in that way, so this is a lookup the program really makes.

The smallest cure would be a test in each of the five loops that compares the found component with this and skips the nested call. I don't like it, because it adds five copies of yet another rule to blocks that already differ in little more than a field name. It is copying that puts the flaw in both methods, and a later change to the selection rule would have to be made five times.

Skipping this component and searching on for another one is also wrong. The rule is the first component with a non-empty list, and if that is this one, its own strings are the right answer. Moving on would let a later component's texts win over an earlier one's, and the outcome would then depend on who asks.

So I separate choosing the list from reading it. A private method, ResolveExtList, takes the requested list by reference, works out whether an option applies to it, and swaps in the first non-empty counterpart from the dispatcher. Both lookup methods then go on with the chosen list in the same call. With no nested call there is nothing left that can repeat, whichever component owns the list.

For the example, ResolveExtList sees that the list is FDlgsCaptions, finds this component first with a Count of 1, and hands back the same list. GetTextFrom carries on to the text search, the ID with its delimiter matches at the very start, and field 2 gives "Fehler". If another component stood first with the line "Error~Erreur~Fehler2~", the chosen list would be that one and the answer "Fehler2", which is also what the nested call yields today.

A null dispatcher needs care. Today each block returns the empty Result when its option applies and FLangDispatcher is null, before any reading and therefore before the FRaiseExc check. I keep that by letting ResolveExtList return false in exactly this case, and both callers then return Result. I prefer a bool over returning a null list, because a null passed in by a caller would otherwise be mistaken for a missing dispatcher and quietly turn into an empty string where it fails today.

If a dispatcher exists but every matching list is empty, the present loops run out and the code falls through to the list it was given. ResolveExtList leaves the reference untouched and returns true, so that stays as it is. The same holds when no option applies: the reference is not changed and the dispatcher is not consulted at all.

The two methods don't cover the same lists. GetTextFrom redirects FStrings under loUseExtUDStrings, whereas GetTextFromByIndex has no such block and reads FStrings locally. Merging the rule must not widen the index lookup by accident, since a position in this component's list says nothing about the line at that position in another's. The second parameter, WithStrings, keeps the difference explicit: GetTextFrom passes true and GetTextFromByIndex passes false.

After the redirect, everything that reads must use the chosen list and not the parameter. In GetTextFrom that means the run-time comparison with FStrings as well as the text being searched. The comparison matters: if the chosen list is the component's own FStrings, the lookup must go through FStringsColl at run time, and if it is another component's list it must go to the text search, as the nested call does now. In GetTextFromByIndex the bounds check and both ExtractTranslation calls have to move together, otherwise an ID could be checked against one list and read from another. I put the chosen list in a local called source, so the parameter keeps meaning what the caller passed in.

Signatures and results stay as callers know them, apart from the case that never returned. In that case a missing ID now follows the normal route as well, so with FRaiseExc set GetTextFrom raises ELanguageError, just as it does for a lookup without sharing. The opening comment of the source describes the redirect, so it should say that the chosen component can be this one.

A test should register a component as the first in its dispatcher, set the sharing option, and check that GetTextFrom answers for FDlgsCaptions, FSystem and FStrings, and GetTextFromByIndex for the first two. Beside that I would pin the foreign case with another component standing first, the empty string with a null dispatcher, the fall-through when all lists are empty, and an index lookup on FStrings that stays local with loUseExtUDStrings set. The self-referring cases need to run in a process of their own if they are ever tried on the present code, because the overflow would end the test run with it.

@@ -4,7 +4,8 @@
  * is the fallback used when GetDefault is set. The readers (GetStringValue, GetTextFrom,
  * GetTextFromByIndex) pick one field out of such a line, and ReplaceStringValue rewrites one field
  * in place. When the loUseExt options are set, lookups on FDlgsCaptions, FSystem or FStrings go to
- * the first component registered with FLangDispatcher whose matching list is non-empty.
+ * the first component registered with FLangDispatcher whose matching list is non-empty, which may
+ * be this component itself; ResolveExtList makes that choice.
  * LoadFromStream turns INI-formatted text into these lines and, unless FDontChange is set,
  * re-applies the active language. CopyStr supplies the 1-based, clamped substring that all of this
  * parsing relies on.
@@ -150,57 +151,15 @@
         /// </summary>
         public string GetTextFrom([In] TStrings AStrings, [In] string TextID, bool GetDefault)
         {
-            int i;
-            int kk;
-            int jj;
-            int ii;
             string Result = "";
             string delim = ((char)FLangDelim).ToString();
-            // With shared common strings, lookups on the dialog caption list use the first
-            // dispatcher component whose list is non-empty. If the dispatcher is null the result
-            // is ""; if every list is empty, the code falls through to a lookup on AStrings
-            // itself.
-            if ((fOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && Equals(AStrings, FDlgsCaptions))
-            {
-                if (FLangDispatcher == null)
-                    return Result;
-                for (i = 0, kk = FLangDispatcher.FSIComponents.Count - 1; i <= kk; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FDlgsCaptions.Count > 0)
-                    {
-                        Result = this.GetTextFrom((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FDlgsCaptions, TextID, GetDefault);
-                        return Result;
-                    }
-                }
-            }
-            if ((fOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && Equals(AStrings, FSystem))
-            {
-                if (FLangDispatcher == null)
-                    return Result;
-                for (i = 0, jj = FLangDispatcher.FSIComponents.Count - 1; i <= jj; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FSystem.Count > 0)
-                    {
-                        Result = this.GetTextFrom((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FSystem, TextID, GetDefault);
-                        return Result;
-                    }
-                }
-            }
-            if ((fOptions & TsiLangOptions.loUseExtUDStrings) != 0 && Equals(AStrings, FStrings))
-            {
-                if (FLangDispatcher == null)
-                    return Result;
-                for (i = 0, ii = FLangDispatcher.FSIComponents.Count - 1; i <= ii; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FStrings.Count > 0)
-                    {
-                        Result = this.GetTextFrom((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FStrings, TextID, GetDefault);
-                        return Result;
-                    }
-                }
-            }
+            // source is the list that is really read; the loUseExt options can move it to another
+            // component. Without a dispatcher such a lookup gives "".
+            TStrings source = AStrings;
+            if (!ResolveExtList(ref source, true))
+                return Result;
             // At run time FStrings is read through FStringsColl by ID, not by scanning the text.
-            if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && Equals(AStrings, FStrings))
+            if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && Equals(source, FStrings))
             {
                 if (FRaiseExc && FStringsColl.GetIDIndex(TextID) == -1)
                     throw ELanguageError.CreateFmt(ELanguageError.LanguageErrorFactory.languageErrorSingleton, DelphiUnit.LoadResString(typeof(Unit), "raltaLia:SStringNotFound"), new object[] { TextID });
@@ -216,7 +175,7 @@
             {
                 string Str;
                 int Pos, ik;
-                string text = AStrings.Text;
+                string text = source.Text;
                 int idLength = TextID == null ? 0 : TextID.Length;
                 // Text that starts with the ID matches at position 1. Otherwise the code searches,
                 // ignoring case, for CRLF followed by ID and delimiter. The line-start and
@@ -252,46 +211,19 @@
         /// </summary>
         public string GetTextFromByIndex([In] TStrings AStrings, int ID, bool GetDefault)
         {
-            int i;
-            int hh;
-            int jj;
             string Result = "";
-            if ((fOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && Equals(AStrings, FSystem))
-            {
-                if (FLangDispatcher == null)
-                    return Result;
-                for (i = 0, hh = FLangDispatcher.FSIComponents.Count - 1; i <= hh; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FSystem.Count > 0)
-                    {
-                        Result = GetTextFromByIndex(
-                            (FLangDispatcher.FSIComponents[i] as TsiCustomLang).FSystem, ID, GetDefault);
-                        return Result;
-                    }
-                }
-            }
-            if ((fOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && Equals(AStrings, FDlgsCaptions))
-            {
-                if (FLangDispatcher == null)
-                    return Result;
-                for (i = 0, jj = FLangDispatcher.FSIComponents.Count - 1; i <= jj; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FDlgsCaptions.Count > 0)
-                    {
-                        Result = GetTextFromByIndex((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FDlgsCaptions, ID, GetDefault);
-                        return Result;
-                    }
-                }
-            }
+            TStrings source = AStrings;
+            if (!ResolveExtList(ref source, false))
+                return Result;
             // An index outside 0..Count-1 returns "" and raises no exception, even when FRaiseExc
             // is set.
-            if (ID < 0 || ID > AStrings.Count - 1)
+            if (ID < 0 || ID > source.Count - 1)
                 Result = "";
             else
             {
-                string hx = MemIniUnit.ExtractTranslation(AStrings[ID], FLangDelim, FActLang);
+                string hx = MemIniUnit.ExtractTranslation(source[ID], FLangDelim, FActLang);
                 if (String.IsNullOrEmpty(hx) & GetDefault)
-                    hx = MemIniUnit.ExtractTranslation(AStrings[ID], FLangDelim, 1);
+                    hx = MemIniUnit.ExtractTranslation(source[ID], FLangDelim, 1);
                 Result = hx;
             }
             return Result;
@@ -587,5 +519,36 @@
                 Count = len - Index + 1;
             return S.Substring(Index - 1, Count);
         }
+
+        /// <summary>
+        /// Applies the loUseExt options to AStrings: a shared list is replaced by the matching list
+        /// of the first dispatcher component that has entries there. FStrings is only considered
+        /// when WithStrings is set. Returns false when the list is shared but there is no
+        /// dispatcher; in every other case AStrings is the list to read.
+        /// </summary>
+        private bool ResolveExtList(ref TStrings AStrings, bool WithStrings)
+        {
+            bool common = (fOptions & TsiLangOptions.loUseExtCommonStrings) != 0;
+            bool isDlgs = common && Equals(AStrings, FDlgsCaptions);
+            bool isSystem = common && Equals(AStrings, FSystem);
+            bool isStrings = WithStrings && (fOptions & TsiLangOptions.loUseExtUDStrings) != 0 && Equals(AStrings, FStrings);
+            if (!isDlgs && !isSystem && !isStrings)
+                return true;
+            if (FLangDispatcher == null)
+                return false;
+            for (int i = 0, ii = FLangDispatcher.FSIComponents.Count - 1; i <= ii; i++)
+            {
+                // The component found here may be this one; its own list is then the right one.
+                TsiCustomLang lang = FLangDispatcher.FSIComponents[i] as TsiCustomLang;
+                TStrings list = isDlgs ? lang.FDlgsCaptions : isSystem ? lang.FSystem : lang.FStrings;
+                if (list.Count > 0)
+                {
+                    AStrings = list;
+                    return true;
+                }
+            }
+            // Every matching list is empty, so the lookup stays on the list that was passed in.
+            return true;
+        }
     }
 }
